SetIdentity with a Scalar fails with a bare IndexOutOfRangeException when the Scalar's val array lacks a component the method needs. Nothing in that error points to the scalar argument or says how many components were present. Callers should get an ArgumentException for scalar that states which component index was needed and how many components val holds. Scalars with all needed components must behave as before.

SetIdentity turns the Scalar into four doubles, part0 to part3, and hands them to tvc after the native handle. Each one comes from indexing scalar.val directly, with an index worked out from ResourceConstants, one of them through IntXor. If val is too short for any of those indices, the runtime's own IndexOutOfRangeException escapes. The native call is never reached, which is right, but the exception names neither the argument nor the index. Someone calling with a Mat and a Scalar has to guess which of the two is at fault.

To make this concrete, suppose the four indices resolve to 0, 1, 2 and 3, which still has to be checked against the settings. With val holding 1 and 2, the present code fills part0 and part1 and then fails on part2 with the generic out-of-range error. The new code stops at the same component, but with an ArgumentException whose ParamName is scalar and whose message begins "SetIdentity needs the Scalar component at index 2, but val holds 2 component(s)." With val holding 5, 0, 0, 0, both versions pass 5, 0, 0, 0 to tvc.

I considered one length check at the top that insists on four components. That would put a fixed number next to indices that are computed from settings, and the two could drift apart. Wrapping the four reads in a try block and translating the exception would keep the indices where they are, but the handler would no longer know which index failed. A small private helper that takes the Scalar and the index avoids both problems: it tests the exact index about to be read and can put both numbers in the message. The index expressions themselves stay as they are, so the same components go to the same positions.

The test has to cover both ends, a negative index as well as one at or past the length, because the indices are computed. A wrong setting could therefore also trigger this error with a perfectly good Scalar. That is why the message gives the index and the length together instead of only saying the Scalar is too short: index 7 against 4 components points at the setting, index 2 against 2 points at the caller. A null Scalar or a null val still ends in a NullReferenceException, and I leave that alone.

The exception type does change for callers. ArgumentException is not related to IndexOutOfRangeException, so any code that catches the latter around SetIdentity would have to follow; I think that is unlikely, but it is worth a search. The comment above the reads should name the new exception. A test should pin down the type, ParamName and both numbers for a short val, and that a Scalar with four components still sets the same values on the Mat.

@@ -395,13 +395,14 @@
 				SharedInstances.ThrowIfDisposed(mat);
 			nint nativeMat = mat.css;
 			// Each index is computed from ResourceConstants values when the line runs. An index
-			// outside the bounds of val stops the method before tvc is called.
-			double part0 = scalar.val[ResourceConstants.IntSetting001 + -770875376];
-			double part1 = scalar.val[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019];
+			// outside the bounds of val stops the method with an ArgumentException for scalar,
+			// before tvc is called.
+			double part0 = ReadIdentityComponent(scalar, ResourceConstants.IntSetting001 + -770875376);
+			double part1 = ReadIdentityComponent(scalar, ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019);
 			// This index is computed at run time by IntXor, so a change to either setting changes
 			// which component is passed as part2.
-			double part2 = scalar.val[SharedInstances.IntXor(ResourceConstants.IntSetting020, ResourceConstants.IntSetting021)];
-			double part3 = scalar.val[ResourceConstants.IntSetting024 + -78201649];
+			double part2 = ReadIdentityComponent(scalar, SharedInstances.IntXor(ResourceConstants.IntSetting020, ResourceConstants.IntSetting021));
+			double part3 = ReadIdentityComponent(scalar, ResourceConstants.IntSetting024 + -78201649);
 			SharedInstances.tvc(nativeMat, part0, part1, part2, part3);
 		}
 	
@@ -411,6 +412,23 @@
 				SharedInstances.ThrowIfDisposed(mat);
 			nint nativeMat = mat.css;
 			SharedInstances.qur(nativeMat);
+		}
+	
+		/// <summary>
+		/// Returns one component of the Scalar given to SetIdentity. An index that val does not
+		/// hold is reported against the scalar argument. The message gives both the index and the
+		/// length of val, so a short Scalar can be told apart from a wrong index setting.
+		/// </summary>
+		private static double ReadIdentityComponent(Scalar scalar, int index)
+		{
+			if (index < 0 || index >= scalar.val.Length)
+			{
+				throw new ArgumentException(
+					"SetIdentity needs the Scalar component at index " + index
+					+ ", but val holds " + scalar.val.Length + " component(s).",
+					nameof(scalar));
+			}
+			return scalar.val[index];
 		}
 	
 	    /// <summary>
